An interrupted persona creation can leave the user with no way forward. If a saved task can never be resumed, new personas stay blocked and it cannot be dismissed. Acknowledging at the wrong moment discards only half of the saved state. Resuming while the outcome is still unknown may submit the persona twice. If saving fails before anything is sent, the user is still told to review it.

Resume should work only for a complete saved task. Dismissal should work for one that failed to resume, lost its details or has an unknown outcome, and clear it fully. Neither should be offered during creation.

Three pieces of state describe an unfinished persona: the pending request, the pending submission and the uncertain flag. SunoPersonaRequiresReview is true when the flag is set and there is no submission, and HasRecoverableSunoPersona is true whenever there is a submission. Each property looks at part of the state, and the acknowledge command looks at none of it. So the trouble is not one wrong line. There are combinations that no part of this code treats as a case of its own.

The worst combination is easy to produce. Take a saved request R with a saved submission S and the flag false. Running AcknowledgeSunoPersonaCommand now sets the flag to false and the request to null, and leaves S alone. HasRecoverableSunoPersona is still true, so SunoPersonaValidation answers "Resume the saved persona task." to every fresh attempt. Resume then reads the pending request, finds null and returns without a word. Neither path can move again, and since both values go into the settings, a restart does not help.

Even without that misstep, a submission that the provider will never complete is a dead end. A resume that throws only puts the exception message into ActivityText. S and R stay, which is right after a network hiccup, but nothing lets the user give up on them. Validation keeps asking for a resume that keeps failing, and the acknowledge command, the only tool for clearing anything, does not clear a submission.

The opposite state has its own problem. Take R saved, no submission and the flag true, meaning that a call started and nobody knows what came of it. Resume checks only that the request is not null, so it goes on to the provider. The comment at the call says the saved submission is passed so that the provider continues it rather than starting a new one. Here there is nothing to pass, so the provider probably starts a second task, which is just what the review message exists to prevent.

I want one derived stage that every decision reads: idle, creating, outcome unknown, resumable, resume failed, or details lost. It is computed from the existing fields plus one new flag, so it cannot drift away from them. The two public booleans keep their names and become questions about the stage. Patching each condition separately would be shorter, but the overlooked combinations come from exactly that style, and a further condition on the acknowledge command alone would still leave the failed resume without an exit.

The alternative I take most seriously is letting the user dismiss any saved submission at any time. I decide against it because a resumable task has probably been accepted by the provider already, and throwing it away on one click loses work that a resume could finish. Asking for one failed resume first is a small price. After that failure both booleans are true: the user can try again, or dismiss the task and start over. I would also rather not classify exceptions as final or temporary, because nothing in these lines tells the two apart.

The record of a failed resume stays in memory and out of the settings. The stored format therefore does not change, and after a restart the task is simply resumable again. The user has to see one more failure before dismissing it, which seems fair when the earlier failure may have been an outage. RestoreSuno31 resets the flag so that a failure from previously loaded settings does not colour the task that has just been read.

Creation in progress needs care. The flag is set to true before the provider call, so until a submission is recorded SunoPersonaRequiresReview is true for a perfectly healthy run. Anything that refreshes the presentation at that moment can offer the acknowledge action, and using it wipes the request under the running call. With the stage, creating wins over everything else, so both booleans are false during the run. IsCreatingSunoPersona now feeds them, so its setter has to raise them as well. A small shared method does that, and RefreshSuno31Presentation calls it instead of listing the two names itself.

On a fresh run the request and the flag are set and then SaveNowAsync is awaited, all before the provider is contacted. If that save throws, the catch shows the message but the flag stays true, and the user is told to check for a submission that never left the machine. I move this step into its own method, which clears the state and rethrows when the save fails. The outer catch still shows the error. The closing save in the finally block stays as it is, so a failure there still escapes as it does today.

A submission whose request is missing deserves its own stage, because settings written after the misstep above can already hold it. Today HasRecoverableSunoPersona is true for it and resume returns silently. In the new code it counts as needing review and not as recoverable, so the acknowledge command can clear it. That also frees anyone who is already stuck, with no migration of saved data.

The messages follow the stages. The texts for creating, for an unknown outcome and for a resumable task stay as they are, and I add one for a failed resume and one for lost details. Both have to come before the general review check, because SunoPersonaRequiresReview now covers those stages too and would otherwise answer with advice that does not fit. When resume is invoked in a stage that needs review and is not recoverable, it puts the same message into ActivityText instead of staying silent or going ahead.

Back to the two examples. With R, S and no failed resume, acknowledging returns at once and changes nothing, and resume works as before. If that resume throws, the stage becomes resume failed, and acknowledging then clears the request, the submission and both flags, so a fresh attempt is checked only for its payload. With R, no submission and the flag true, resume returns before a router is even obtained, while acknowledging clears the state as it does today.

Callers should notice little. The generation code awaits CreateSunoPersonaAsync(false), and that signature stays, as do InitializeSuno31, RestoreSuno31 and ApplySuno31. What does differ is that HasRecoverableSunoPersona is false during a running creation and for a submission without a request, and that SunoPersonaRequiresReview is true after a failed resume. I expect the view to bind its resume and acknowledge controls to these two properties. That still has to be checked, because a layout that assumes they are never both true would show both controls after a failed resume.

Tests should pin each stage through the public booleans after restoring settings: request with submission, submission alone, and request with the flag. They should check that resume in the unknown state never calls the router, that acknowledging a resumable task leaves the saved request in place, and that after a router which throws on resume, acknowledging empties all three saved values. One more should make the first save fail and check that no review is demanded afterwards. A last one should observe both booleans as false while a creation is still awaiting the provider.

@@ -3,7 +3,9 @@
  * step with the settings file. Most setters normalise their value, then save and refresh the cost
  * estimate, but only when the value really changed. Restore and apply copy between fields and
  * AppSettings. Persona creation records a pending request and its submission before and during the
- * provider call, so an interrupted run can be resumed after a restart, or flagged for review.
+ * provider call, so an interrupted run can be resumed after a restart, or flagged for review. What
+ * may be done with such a saved task (resume it, dismiss it, or neither) is read from one stage
+ * that is derived from the pending state.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -146,16 +148,73 @@
     public bool HasSelectedSunoPersona => !string.IsNullOrWhiteSpace(SelectedSunoPersona?.Id);
     public string SunoPersonaInfluenceLabel => Localized("Persona influence", "Влияние персоны");
     public SunoSourceChoice? SunoPersonaSource { get => _sunoPersonaSource; set { if (SetProperty(ref _sunoPersonaSource, value)) QueueSave(); } }
-    public bool IsCreatingSunoPersona { get => _isCreatingSunoPersona; private set => SetProperty(ref _isCreatingSunoPersona, value); }
-    /// <summary>
-    /// True when a submission was started but no submission with a request id was ever recorded, so
-    /// its outcome is unknown.
-    /// </summary>
-    public bool SunoPersonaRequiresReview => _sunoPersonaSubmissionUncertain && _pendingSunoPersonaSubmission is null;
-    /// <summary>
-    /// A recorded submission means CreateSunoPersonaAsync can resume it with recover set to true.
-    /// </summary>
-    public bool HasRecoverableSunoPersona => _pendingSunoPersonaSubmission is not null;
+    /// <summary>
+    /// The persona stage depends on this flag, so the properties read from the stage are raised
+    /// together with it.
+    /// </summary>
+    public bool IsCreatingSunoPersona
+    {
+        get => _isCreatingSunoPersona;
+        private set
+        {
+            if (SetProperty(ref _isCreatingSunoPersona, value)) RaiseSunoPersonaStage();
+        }
+    }
+
+    /// <summary>
+    /// Set when a resume attempt ended in an error. It is not saved, so after a restart the task
+    /// counts as resumable again and has to fail once more before it can be dismissed.
+    /// </summary>
+    private bool _sunoPersonaResumeFailed;
+
+    /// <summary>
+    /// What is known about the latest persona task, and so what the user may do with it.
+    /// </summary>
+    private enum SunoPersonaStage
+    {
+        /// <summary>Nothing is running or saved, so a new persona can be submitted.</summary>
+        Idle,
+        /// <summary>A provider call is running. Nothing can be resumed or dismissed.</summary>
+        Creating,
+        /// <summary>A call was started but no submission was recorded. Dismiss only.</summary>
+        OutcomeUnknown,
+        /// <summary>The request and its submission are both saved. Resume only.</summary>
+        Resumable,
+        /// <summary>As Resumable, but a resume has failed. Resume again or dismiss.</summary>
+        ResumeFailed,
+        /// <summary>A submission is saved without its request. Dismiss only.</summary>
+        DetailsLost
+    }
+
+    /// <summary>
+    /// Derived from the pending fields on every read, so it cannot disagree with them. A running
+    /// call wins over everything that is saved.
+    /// </summary>
+    private SunoPersonaStage CurrentSunoPersonaStage
+    {
+        get
+        {
+            if (IsCreatingSunoPersona) return SunoPersonaStage.Creating;
+            if (_pendingSunoPersonaSubmission is null)
+                return _sunoPersonaSubmissionUncertain ? SunoPersonaStage.OutcomeUnknown : SunoPersonaStage.Idle;
+            if (_pendingSunoPersonaRequest is null) return SunoPersonaStage.DetailsLost;
+            return _sunoPersonaResumeFailed ? SunoPersonaStage.ResumeFailed : SunoPersonaStage.Resumable;
+        }
+    }
+
+    /// <summary>
+    /// True when the saved task needs a decision from the user and may be dismissed: its outcome is
+    /// unknown, a resume has failed, or its request is missing.
+    /// </summary>
+    public bool SunoPersonaRequiresReview => CurrentSunoPersonaStage
+        is SunoPersonaStage.OutcomeUnknown or SunoPersonaStage.ResumeFailed or SunoPersonaStage.DetailsLost;
+    /// <summary>
+    /// True when both the request and its submission are saved, so CreateSunoPersonaAsync can resume
+    /// the task with recover set to true. After a failed resume this and SunoPersonaRequiresReview
+    /// are both true.
+    /// </summary>
+    public bool HasRecoverableSunoPersona => CurrentSunoPersonaStage
+        is SunoPersonaStage.Resumable or SunoPersonaStage.ResumeFailed;
     public string SunoPersonaSourceHint => Localized("Choose a completed KIE Suno song. Older tracks without provider audio IDs cannot create a persona. Each track variation can be used once.", "Выберите готовую песню KIE Suno. Старые треки без ID аудио не подходят. Каждая вариация используется для создания персоны один раз.");
     public string SunoOperationLabel => Localized("Task", "Задача");
     public string SunoPersonaNameLabel => Localized("Name", "Имя");
@@ -177,15 +236,9 @@
     {
         RemoveSunoReferenceCommand = new RelayCommand<GalleryItemViewModel>(RemoveSunoReference);
         ResumeSunoPersonaCommand = new RelayCommand(() => CreateSunoPersonaAsync(recover: true));
-        // Acknowledging clears the uncertain flag and the pending request, which clears the review
-        // block that SunoPersonaValidation reports. It then refreshes the display and saves.
-        AcknowledgeSunoPersonaCommand = new RelayCommand(() =>
-        {
-            _sunoPersonaSubmissionUncertain = false;
-            _pendingSunoPersonaRequest = null;
-            RefreshSuno31Presentation();
-            QueueSave();
-        });
+        // Acknowledging dismisses a saved task that requires review, which clears the block that
+        // SunoPersonaValidation reports. In any other stage it does nothing.
+        AcknowledgeSunoPersonaCommand = new RelayCommand(() => AcknowledgeSunoPersona());
         // Sources are rebuilt whenever gallery items or saved personas change, because both feed
         // the filter.
         GalleryItems.CollectionChanged += (_, _) => RefreshSunoPersonaSources();
@@ -240,11 +293,22 @@
     {
         foreach (string name in (string[])[nameof(ShowsSunoPanel), nameof(AudioModelSelectionOptions), nameof(SelectedAudioModelSelection), nameof(MainPromptPlaceholder), nameof(SunoOwnLyricsPlaceholder), nameof(SunoPersonaNameLabel), nameof(SunoPersonaInfluenceLabel), nameof(HasSelectedSunoPersona),
             nameof(IsSunoSong), nameof(IsSunoSounds), nameof(IsSunoPersona), nameof(IsSunoSimpleSong), nameof(ShowsSunoAudioWeight),
-            nameof(IsSunoCustomMode), nameof(IsSunoCustomLyricsMode), nameof(ShowsPromptEditorPanel), nameof(SunoPersonaRequiresReview), nameof(HasRecoverableSunoPersona),
+            nameof(IsSunoCustomMode), nameof(IsSunoCustomLyricsMode), nameof(ShowsPromptEditorPanel),
             nameof(SunoOperationLabel), nameof(SunoPersonaLabel), nameof(SunoPersonaDescriptionLabel), nameof(SunoPersonaSourceLabel),
             nameof(SunoDurationLabel), nameof(SunoVarietyLabel), nameof(SunoSoundKeyLabel), nameof(SunoPersonaSourceHint),
             nameof(GenerateButtonText), nameof(CanAddSunoImage), nameof(CanAddSunoVideo), nameof(CanAddSunoAudio)])
             RaisePropertyChanged(name);
+        RaiseSunoPersonaStage();
+    }
+
+    /// <summary>
+    /// Raises the properties that are read from CurrentSunoPersonaStage. A new property that depends
+    /// on the stage belongs here.
+    /// </summary>
+    private void RaiseSunoPersonaStage()
+    {
+        RaisePropertyChanged(nameof(SunoPersonaRequiresReview));
+        RaisePropertyChanged(nameof(HasRecoverableSunoPersona));
     }
 
     /// <summary>
@@ -256,12 +320,20 @@
 
     /// <summary>
     /// Returns null when a persona can be submitted, otherwise a message to show. The checks run in
-    /// order: in progress, needs review, resumable, then payload validity. Any ArgumentException
-    /// from building the payload, including a missing source, becomes the message.
+    /// order: in progress, failed resume, lost details, unknown outcome, resumable, then payload
+    /// validity. Any ArgumentException from building the payload, including a missing source,
+    /// becomes the message.
     /// </summary>
     private string? SunoPersonaValidation()
     {
-        if (IsCreatingSunoPersona) return Localized("Creating persona…", "Создаётся персона…");
+        var stage = CurrentSunoPersonaStage;
+        if (stage == SunoPersonaStage.Creating) return Localized("Creating persona…", "Создаётся персона…");
+        // These two also count as requiring review, so they have to come before the general review
+        // message, which only suits an unknown outcome.
+        if (stage == SunoPersonaStage.ResumeFailed)
+            return Localized("The saved persona task could not be resumed. Try again, or dismiss it to start a new one.", "Не удалось продолжить сохранённую задачу создания персоны. Повторите попытку или сбросьте её, чтобы начать новую.");
+        if (stage == SunoPersonaStage.DetailsLost)
+            return Localized("The saved persona task cannot be resumed. Dismiss it to start a new one.", "Сохранённую задачу создания персоны нельзя продолжить. Сбросьте её, чтобы начать новую.");
         if (SunoPersonaRequiresReview)
             return Localized("Check KIE.ai tasks before retrying this submission.", "Проверьте задачи KIE.ai перед повторной отправкой.");
         if (HasRecoverableSunoPersona) return Localized("Resume the saved persona task.", "Продолжите сохранённую задачу создания персоны.");
@@ -276,6 +348,13 @@
     private async Task CreateSunoPersonaAsync(bool recover = false)
     {
         if (IsCreatingSunoPersona || CurrentProvider != AIProvider.Kie || !IsProviderConfigured || !CanGenerate) return;
+        // A recovery needs both the saved request and its submission. Without the submission the
+        // provider would have nothing to continue and could create the persona twice.
+        if (recover && !HasRecoverableSunoPersona)
+        {
+            if (SunoPersonaRequiresReview && SunoPersonaValidation() is { } reason) ActivityText = reason;
+            return;
+        }
         if (!recover && SunoPersonaValidation() is { } validation) { ActivityText = validation; return; }
         var request = recover ? _pendingSunoPersonaRequest : CurrentSunoPersonaRequest;
         if (request is null) return;
@@ -288,15 +367,7 @@
         IsCreatingSunoPersona = true;
         try
         {
-            // On a fresh run the request and the uncertain flag are saved before the provider is
-            // called. If the app stops mid-call, a restart then reports SunoPersonaRequiresReview
-            // instead of letting the user submit again.
-            if (!recover)
-            {
-                _pendingSunoPersonaRequest = request;
-                _sunoPersonaSubmissionUncertain = true;
-                await SaveNowAsync();
-            }
+            if (!recover) await RecordSunoPersonaRequestAsync(request);
             // On recovery the saved submission is passed along, so the provider can continue it
             // rather than start a new one.
             var persona = await router.CreateSunoPersonaAsync(request,
@@ -320,13 +391,62 @@
             // The new persona goes into both lists and is selected. Its audio id then drops out of
             // the sources through the collection handler.
             SunoPersonas.Add(persona); SunoPersonaOptions.Add(persona); SelectedSunoPersona = persona;
-            // Pending state is cleared only on success. After an exception it stays, so the task
-            // can still be resumed or reviewed.
-            _pendingSunoPersonaRequest = null; _pendingSunoPersonaSubmission = null; _sunoPersonaSubmissionUncertain = false;
+            // After an exception from the provider call this is not reached, so the task can still
+            // be resumed or reviewed.
+            ClearSunoPersonaTask();
             ActivityText = Localized("Persona saved.", "Персона сохранена.");
         }
-        catch (Exception exception) { ActivityText = exception.Message; }
+        catch (Exception exception)
+        {
+            // A failed resume keeps the saved task, because the cause may be temporary, but from
+            // now on the user may also dismiss it. A failed fresh run has not been resumed yet.
+            _sunoPersonaResumeFailed = recover;
+            ActivityText = exception.Message;
+        }
         finally { IsCreatingSunoPersona = false; RefreshSuno31Presentation(); await SaveNowAsync(); }
+    }
+
+    /// <summary>
+    /// Saves the request and the uncertain flag before the provider is called. If the app stops
+    /// mid-call, a restart then reports SunoPersonaRequiresReview instead of letting the user submit
+    /// again.
+    /// </summary>
+    private async Task RecordSunoPersonaRequestAsync(SunoPersonaRequest request)
+    {
+        _pendingSunoPersonaRequest = request;
+        _sunoPersonaSubmissionUncertain = true;
+        try { await SaveNowAsync(); }
+        catch
+        {
+            // Nothing has been sent to the provider yet, so there is no outcome to review. The
+            // caller shows the error.
+            ClearSunoPersonaTask();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved persona task. The fields are only ever cleared together, because a
+    /// submission without its request can be neither resumed nor replaced by a new one.
+    /// </summary>
+    private void ClearSunoPersonaTask()
+    {
+        _pendingSunoPersonaRequest = null;
+        _pendingSunoPersonaSubmission = null;
+        _sunoPersonaSubmissionUncertain = false;
+        _sunoPersonaResumeFailed = false;
+    }
+
+    /// <summary>
+    /// Dismisses the saved task when it requires review, then refreshes the display and saves. A
+    /// running call and a task that can simply be resumed are left alone.
+    /// </summary>
+    private void AcknowledgeSunoPersona()
+    {
+        if (!SunoPersonaRequiresReview) return;
+        ClearSunoPersonaTask();
+        RefreshSuno31Presentation();
+        QueueSave();
     }
 
     /// <summary>
@@ -360,6 +480,8 @@
         _pendingSunoPersonaRequest = settings.PendingSunoPersonaRequest;
         _pendingSunoPersonaSubmission = settings.PendingSunoPersonaSubmission;
         _sunoPersonaSubmissionUncertain = settings.SunoPersonaSubmissionUncertain;
+        // An earlier failure says nothing about the task that has just been loaded.
+        _sunoPersonaResumeFailed = false;
         RestoreSunoReferenceState(settings);
         // Runs after the personas are loaded, because their audio ids exclude already used
         // sources.
@@ -388,7 +510,8 @@
         settings.PendingSunoPersonaRequest = _pendingSunoPersonaRequest;
         settings.PendingSunoPersonaSubmission = _pendingSunoPersonaSubmission;
         // The pending request, the submission and the uncertain flag are saved together, so a
-        // restart can resume or flag the interrupted persona task.
+        // restart can resume or flag the interrupted persona task. A failed resume is not saved, so
+        // the restarted app offers to resume first.
         settings.SunoPersonaSubmissionUncertain = _sunoPersonaSubmissionUncertain;
     }
 }
